A company's saved picture can only get its image bytes from the database, or from whatever code fills the public byte array by hand. Screens that let a user pick a picture from disk, or save the stored one back to disk, each have to do their own file handling and title choosing. Add support on the picture object itself for taking its image from a file and writing its image out to a file. Include a simple way to ask whether an image is present at all, and report failure without throwing.

The object holds four fields: a serial number, the company id, a title and the raw image in m_img_data. It moves those values between itself, a DataRow and the stored procedures. It takes care with the image buffer: both setObj(ObjCompanySavedPicture) and setTableData clone the array, so two holders never share one buffer. What it does not do is touch the place where pictures actually come from on the user's side, which is a file. The only ways bytes get into m_img_data today are setObj from a row, setObj from another object, and direct assignment to the public field.

That gap means every screen that uploads a picture reads the file itself, decides what to call it, and decides what to do when the read fails. Every screen that lets the user keep a copy of the picture writes it out itself. These are small pieces of work, but they belong with the class that owns the bytes. This is the same reason the class owns the cloning rule rather than leaving it to callers.

I plan two file methods and one small query. The query is hasImage, which is true only when m_img_data is non-null and has at least one byte. After initObj the field is null, and an empty image column could come back from parseSqlBinary as a zero-length array. "Is there a picture" is therefore a two-part test that callers would otherwise repeat. The export method uses it too, so the rule lives in one place.

loadImageFromFile takes a path. It returns false straight away when the path is null or empty or when File.Exists says no. Otherwise it reads the whole file with File.ReadAllBytes. A zero-length file is also rejected, since storing an empty image would only make hasImage false right after a "successful" load. On success the new array goes into m_img_data. If m_img_title is still empty, the title becomes the file name without its extension, taken from Path.GetFileNameWithoutExtension. A title the user already typed is never overwritten. On any failure the object keeps what it had. Assignment happens only after the read succeeds, so an exception partway through cannot leave a half-updated object.

saveImageToFile takes a path and returns false without touching the disk when the path is empty or hasImage is false. Otherwise it writes the bytes with File.WriteAllBytes. That replaces an existing file, which is what "save as" to a chosen file means. I write m_img_data directly and do not clone it, because the write copies the bytes out to disk and keeps no reference.

On error handling I follow the file's own pattern. Every method that talks to the database wraps the work in try/catch and passes ex.Message to AppMain.AppCore.detectException with false, false, then signals failure through its return value. loadFromDBWithCompanyID does the same with its final comparison. The new methods return bool in the same spirit: true only when the file work completed. I considered letting exceptions from System.IO escape so callers could tell "access denied" from "disk full". But nothing else in this class that does I/O throws to its callers, and a screen calling it would have no catch ready. Consistency wins here.

I also considered a version that returns a System.Drawing image instead of bytes, or one that checks the file is really an image. Both would pull in decoding that the class avoids on purpose. It stores opaque bytes, and the database treats them as binary through addParameterImage. Keeping the helpers at the byte level leaves the stored format and the save procedure exactly as they are. saveToDB still sends the same five parameters, so nothing on the server side changes.

Two examples. Take a fresh object after initObj, and a 2048-byte file at a path ending in "stamp.png". Today a caller has to read the file itself, and the object stays with m_img_data null and m_img_title "". With the new method, loadImageFromFile returns true, m_img_data has length 2048, m_img_title is "stamp" and hasImage is true. Now take an object loaded from the database whose title is "Seal" but whose image column was empty. saveImageToFile returns false and creates no file. If the same object then takes the 2048-byte file, the title stays "Seal".

Beyond the three methods I need a using for System.IO and one sentence in the header comment. The header describes the object's conversions, so it should now mention file import and export as well. The existing comments on cloning and on the load result stay true, because none of those code paths change. No existing member is renamed or altered, so any current caller compiles and behaves as before.

Tests should pin down several cases. A missing path and an empty path both return false and leave the fields untouched. A zero-length file is rejected. An existing non-empty title survives an import, while an empty one is replaced by the bare file name. Export with null data, and with a zero-length array, writes nothing and returns false. A round trip, importing a file and exporting it to a second path, gives byte-for-byte equal contents.

@@ -1,13 +1,16 @@
 /*
  * Holds one saved picture of a company: a serial number, the company id, a title and the raw image
  * bytes. The object converts between object, DataTable row and DataRow, and it saves or loads
- * through stored procedures. Byte arrays are cloned whenever they are copied out of another
+ * through stored procedures. It can also take its image from a file on disk and write its image
+ * back out to a file, reporting failure through a false result instead of throwing.
+ * Byte arrays are cloned whenever they are copied out of another
  * object, so two instances never share an image buffer. loadFromDBWithCompanyID reports success by
  * whether a positive company id was read back.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.IO;
 using Lanlabex.Utility;
 
 namespace TelsaVan.CompanyUserPc.Object
@@ -40,6 +43,14 @@
 			m_img_data = null;
 		}
 		//-------------------------------------------------------------
+		// 이미지 존재 여부
+		//-------------------------------------------------------------
+		// True only when there is at least one byte of image data.
+		public bool hasImage()
+		{
+			return m_img_data != null && 0 < m_img_data.Length ;
+		}
+		//-------------------------------------------------------------
 		// object 필드를 DataTable 에 Column 명으로 추가하여 준다.
 		//-------------------------------------------------------------
 		static public void makeTableSchema( ref DataTable _des_table )
@@ -87,6 +98,33 @@
 				AppMain.AppCore.detectException( ex.Message, false, false);
 			}
 		
+		}
+
+		//-------------------------------------------------------------
+		// 파일에서 이미지 읽기
+		//-------------------------------------------------------------
+		// Reads the whole file into m_img_data. When the title is still empty, the file name
+		// without its extension becomes the title. Returns false and leaves the object unchanged
+		// when the path is empty, the file does not exist, the file is empty or it cannot be read.
+		public bool loadImageFromFile( string _path )
+		{
+			if( string.IsNullOrEmpty( _path ) || File.Exists( _path ) == false ) return false;
+			try
+			{
+				byte[] data = File.ReadAllBytes( _path );
+				if( data.Length == 0 ) return false;
+				m_img_data = data;
+				if( string.IsNullOrEmpty( m_img_title ) )
+				{
+					m_img_title = Path.GetFileNameWithoutExtension( _path );
+				}
+				return true;
+			}
+			catch( Exception ex )
+			{
+				AppMain.AppCore.detectException( ex.Message, false, false);
+			}
+			return false;
 		}
 
 
@@ -151,6 +189,26 @@
 			// exception all yield false; only a loaded row with a positive company_id yields true.
 			return 0 < m_company_id ;
 		}
+
+		//-------------------------------------------------------------
+		// 이미지를 파일로 저장
+		//-------------------------------------------------------------
+		// Writes m_img_data to the path, replacing an existing file. Returns false without
+		// touching the disk when there is no image or no path, and false when writing fails.
+		public bool saveImageToFile( string _path )
+		{
+			if( string.IsNullOrEmpty( _path ) || hasImage() == false ) return false;
+			try
+			{
+				File.WriteAllBytes( _path, m_img_data );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				AppMain.AppCore.detectException( ex.Message, false, false);
+			}
+			return false;
+		}
 		
 	}
 }
